Saving project settings can destroy the settings already on disk. The existing file is opened for writing straight away, so a save that fails partway leaves it cut short, silently. If the file could not be loaded at startup, the next save overwrites it with only what is in memory, and everything else in it is lost.

A failed save should leave the previous file as it was. When the file existed but could not be loaded, the first successful save over it should keep the old contents beside it. Failures stay silent, and saving may now require permission to create files in that folder.

The present save opens its target with XmlWriter.Create(filename, settings) and then writes the entries into it. Opening a path that way empties an existing file before the first element goes out. From that moment until the writer closes, the only copy of the project's settings is the half-written one, and any failure in between becomes permanent.

The handlers after the writer make this worse, because they are empty. The first catches InvalidOperationException, and the header comment says IO, access and XML errors are swallowed and a failed write is silent. That silence is reasonable for a settings file, since a project save should not fall over because of it. It does mean, though, that nobody learns the file was cut short until the next load finds settings missing or cannot parse it at all.

The second loss starts at load time. The comment at the top of LoadSettings says a failed load leaves m_document null, and the header says loaded elements with unknown names are written back so that they survive a round trip. Once m_document is null there is nothing to carry over. The next save then replaces a file that may hold perfectly recoverable text with the in-memory entries alone. The two problems feed each other: an interrupted save can produce the unreadable file that the following session wipes out.

Take a Board.settings containing `<Settings><Grid>5</Grid>` with the closing root tag missing, and a session whose memory holds only a Zoom entry. Loading throws XmlException and m_document stays null. Under the present lines, saving leaves a Board.settings with Zoom and no trace of Grid. With the new lines, Board.settings ends up the same, but the old text, Grid included, sits in Board.settings.bak, where someone can repair it by hand.

Now take a healthy Board.settings and a disk that fills while the entries are being written. Today the good file has already been emptied and stays incomplete. In the new version the writer is working on a separate file with a random name when the IOException arrives, so the swap never happens and Board.settings keeps its previous contents. The finally block then tries to delete the partial file, and the caller still sees no exception.

So the save writes to a temporary file in the same folder as the target and moves it into place only after the using block has closed the writer. The order matters: closing is when the last buffered text is flushed, and a flush can fail like any other write. The same folder matters too, because File.Replace and a cheap File.Move both want source and destination on one volume; the system temp folder could be on another drive. The writer settings are the same object as before, so the format of the result does not change.

Building the document in memory and writing it out in one go would be simpler. It would cover an entry that throws while being written, but a full disk or a lost network share could still truncate the real file, which is the case I care about most. The price of the temporary file is that the process must be allowed to create files in that folder, where today write access to an existing file is enough. I accept that, and the task says so.

For the unreadable case I considered loading the file again just before saving, since a brief lock may have gone by then. That would put a document under the lookups in the middle of a session and could change answers already given, and it does nothing for malformed XML. Refusing to save over an unreadable file would be safe, but it would throw away the user's new settings in every session until someone fixed the file. Keeping a copy loses neither side, and File.Replace accepts a backup name, so the old contents are set aside in the same operation.

The decision needs state that m_document cannot give. A null document also describes a brand new project with no settings file, where there is nothing to keep, so LoadSettings sets m_keepUnreadable only when the document is null and File.Exists finds the file. The flag also has to be cleared once a save to that file succeeds. Otherwise the second save of the session would move the freshly written good file over the .bak and destroy the very contents it was meant to protect. If the save fails, the flag stays set and the next attempt tries again.

The overload taking a path needs care as well. The project saver passes it the settings name derived from a new project path and elsewhere calls the parameterless version, so both routes can probably reach the original file. I compare the target with m_filename inside the shared path instead of deciding in each overload. Saving elsewhere neither creates a backup nor clears the flag, which is right, because the unreadable original is still untouched. The comparison ignores case, which suits Windows paths; two spellings that differ in more than case count as different files.

Several smaller cases shape the helpers. File.Replace requires an existing destination, so a first save goes through File.Move. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not block a save that would otherwise work. The temporary name is a bare random name and not the target name with a suffix, which avoids both collisions between two processes and needlessly longer paths. It is computed inside the try because an overlong path can throw there, and that has to remain silent. An earlier .bak is overwritten by a newer unreadable file, which seems fair for a single spare copy.

Cleanup runs in finally, so it also covers argument errors that none of the handlers catch. After a successful save the temporary file has already been moved, and File.Delete does nothing when the file is absent. The deletion has its own handlers because a failure to tidy up must not surface from a save that is otherwise silent. A process killed outright can still leave a stray file behind, but the real settings stay intact. Behaviour of File.Replace on unusual network shares still has to be checked.

A test should start from malformed text, save twice, and assert that the settings file loads and that the .bak still equals the original text byte for byte after the second save. Another should make an entry throw while being written, then check that the previous file is unchanged and the folder holds no extra files. A third should save to a different path after a failed load and confirm that the original is untouched and no backup appears. The last should start with no file at all and expect exactly one file after saving.

@@ -4,6 +4,11 @@
  * loaded elements whose names are not among the current keys, so unrecognised settings survive a
  * round trip. Loading and writing both swallow IO, access and XML errors. An unreadable file
  * leaves lookups using memory only, and a failed write is silent.
+ *
+ * Saving goes through a temporary file in the target folder, which takes the place of the target
+ * only once it is complete, so a failed write leaves the previous file as it was. If the settings
+ * file existed but could not be loaded, the first successful save over it keeps the old contents
+ * beside it with a .bak extension added.
  */
 using System;
 using System.IO;
@@ -16,7 +21,12 @@
     [Lifetime(Lifetime.Scoped, LifetimeScope.Project)]
     public class ProjectSettings : NonPersistentProjectSettings
     {
+        const string BackupExtension = ".bak";
+
         readonly string m_filename;
+
+        // True while m_filename holds contents that could not be loaded and have not been set aside.
+        bool m_keepUnreadable;
 
         public ProjectSettings(string settingsPath)
         {
@@ -44,7 +54,8 @@
         public override void WriteSettings(string settingsPath)
         {
             // Writing to another path leaves m_filename unchanged, so a later parameterless
-            // WriteSettings still targets the original file.
+            // WriteSettings still targets the original file. If settingsPath is the original file,
+            // contents that could not be loaded are kept aside here too.
             Write(settingsPath);
         }
 
@@ -58,9 +69,13 @@
                 NewLineHandling = NewLineHandling.Entitize,
             };
 
+            string temporary = null;
+
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(filename, settings))
+                temporary = GetTemporaryFileName(filename);
+
+                using (XmlWriter writer = XmlWriter.Create(temporary, settings))
                 {
                     //Make sure there is at least an empty file
 
@@ -90,9 +105,70 @@
 
                     writer.WriteEndElement();
                 }
+
+                // The writer is closed by now, so the temporary file is complete.
+                MoveIntoPlace(temporary, filename);
             }
             catch (InvalidOperationException)
             {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            finally
+            {
+                if (temporary != null)
+                {
+                    DeleteTemporaryFile(temporary);
+                }
+            }
+        }
+
+        private static string GetTemporaryFileName(string filename)
+        {
+            // The target's own folder keeps both files on one volume, as File.Replace requires.
+            string folder = Path.GetDirectoryName(filename) ?? string.Empty;
+
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        private void MoveIntoPlace(string temporary, string filename)
+        {
+            bool isOriginalFile = string.Equals(filename, m_filename, StringComparison.OrdinalIgnoreCase);
+
+            if (File.Exists(filename))
+            {
+                // With a null backup name the old contents are simply dropped.
+                string backup = isOriginalFile && m_keepUnreadable ? filename + BackupExtension : null;
+
+                File.Replace(temporary, filename, backup, true);
+            }
+            else
+            {
+                File.Move(temporary, filename);
+            }
+
+            // The original file is readable from here on. Another backup would overwrite the
+            // contents that were just set aside.
+            if (isOriginalFile)
+            {
+                m_keepUnreadable = false;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporary)
+        {
+            // After a successful save the file has been moved away, and File.Delete ignores a
+            // file that does not exist.
+            try
+            {
+                File.Delete(temporary);
             }
             catch (IOException)
             {
@@ -127,6 +203,10 @@
             catch (SecurityException)
             {
             }
+
+            // A missing file has nothing to lose, so only a file that exists but did not load is
+            // marked for keeping.
+            m_keepUnreadable = m_document == null && File.Exists(m_filename);
         }
     }
 }
